The enemy soldier's pacing is fixed in code. It always walks toward its cover at 10 units per second, and the air strike always counts the kill on frame 15 and removes the soldier on frame 30. A level that wants faster or slower soldiers, or a longer or shorter strike effect, cannot change these numbers. Each soldier should expose its walk speed and strike timing as settings that can be tuned per soldier. The current values must stay the defaults, and bad settings must never skip the kill count or leave a strike running forever.

Today three numbers drive the soldier's timing, and all of them are literals in Update. The walk before the Enemycolider trigger calls Vector3.MoveTowards with a step of 10 * Time.deltaTime. The air strike uses the counter i: a click on airfire sets it to 1, and each frame it is incremented. When it reaches exactly 15 the strike sets isairfire and increments DeadEnemyCountScritp.deadEnemy. When it reaches exactly 30 it resets i, clears isairfire and destroys the game object. The comments spell out the same numbers: the header calls it a 30-frame air strike, the counter's doc comment says 1 to 29 means running, and the isairfire block says it runs on frames 15 to 29. To tune any of this, someone has to edit the code, and every soldier gets the same values.

I want three public fields with the current values as their initializers: walkSpeed = 10f, strikeImpactFrame = 15 and strikeLength = 30. Public fields fit this class. The scene setup already builds soldiers with AddComponent and then assigns gun, b and u directly and sets lookat through lookater, so a level can set these the same way, or in the inspector. Field initializers still run under AddComponent, so a soldier created the existing way gets exactly today's behaviour. A setter method like lookater would also work, but plain fields are the smaller fit.

Making the values settable creates orderings that the literals never had, so I need to decide what counts as valid. The counter starts at 1 and is incremented before either check, so the first value ever compared is 2. An impact frame of 1 or less would never match, and the kill would never be counted. If strikeImpactFrame equals strikeLength, both branches fire on the same frame. The kill is counted and isairfire is set, but isairfire is cleared at once and the object is destroyed before the ArtilleryStrike block runs, so the effect never shows. If strikeImpactFrame is larger than strikeLength, the soldier disappears without being counted at all. A negative walkSpeed is also bad, because MoveTowards with a negative step moves the soldier away from lookat.

I will normalise the values once in Start, next to the other setup. walkSpeed is raised to at least 0. strikeLength is raised to at least 3. strikeImpactFrame is clamped between 2 and strikeLength - 1. This keeps the impact frame strictly inside the strike, so the kill count and at least one frame of the effect always happen. Clamping is kinder than throwing here. A scene that sets an odd value still plays, and it plays sensibly.

Start only covers values set before the first frame. Someone could lower strikeLength while a strike is already running. With the current exact comparison i == strikeLength, a counter already past the new value would climb forever and the soldier would never be removed. I will change the end check to i >= strikeLength, which ends the strike on the next frame in that case. For untouched settings the check behaves exactly as today, because i moves up one step at a time from 1 and first meets the limit at equality. The impact check has to stay an exact comparison. Using >= there would increment deadEnemy on every remaining frame of the strike. So a mid-strike change that jumps past the impact frame can still miss the count. I accept that; it is a runtime misuse, not a configuration.

Take the defaults as a worked example. A click sets i to 1. On the next frame i becomes 2, and on the frame where i becomes 15 the kill is counted and the effect starts. The effect block then runs while i is 15 through 29. On the frame where i becomes 30 the object is destroyed. That is identical to today. Now take strikeImpactFrame = 40 with strikeLength = 30. Under the present lines this would be possible if the literals were edited, and the soldier would vanish at 30 with deadEnemy untouched. With the clamp, the impact frame becomes 29. The kill is counted on frame 29, the effect shows for that one frame, and the soldier is removed on 30.

For walking, a soldier with walkSpeed = 4 moves at most 4 * Time.deltaTime per frame toward lookat. At 60 frames a second that is about 0.067 units per frame instead of about 0.167. A walkSpeed of -5 is raised to 0, so the soldier stands still and faces lookat rather than backing away. Movement still stops while GAMEStates.ispauseActive is set, because the pause condition around it is unchanged.

Several comments mention the literal numbers, and I have to mend all of them. The header's "30-frame air strike" becomes a strike of strikeLength frames, 30 by default. The counter's doc comment becomes 1 to strikeLength - 1 running, with a reset on strikeLength. The comment above the strike block names strikeImpactFrame and strikeLength. The isairfire comment becomes strikeImpactFrame to strikeLength - 1. The movement comment names walkSpeed with its default of 10. Each new field gets a short doc comment in the style of the existing ones, and the Start clamps get a one-line explanation.

I am deliberately leaving the rest alone. The strike is still counted in frames, not seconds, and it still advances while paused. The one-second lifetime of the notice and the under-16-enemies check are unchanged. The missile-per-soldier behaviour on a click is unchanged too. Those are separate concerns, and changing them would alter gameplay that this option should not touch.

A test should pin down a few cases. With default fields, a strike must count exactly one kill on frame 15 and destroy the soldier on frame 30. With strikeImpactFrame set to 1 or above strikeLength before Start, exactly one kill must still be counted before destruction. With strikeLength set to 0, the strike must still end, on frame 3. A negative walkSpeed must leave the soldier's position unchanged while it still faces lookat.

@@ -1,8 +1,9 @@
 /*
  * Enemy soldier controller. It walks toward its lookat target until a trigger named Enemycolider
  * stops it, then swaps to controller b and faces the player. While a fireing-tagged animation
- * state is active it fires once per entry, and clicks on the airfire collider start a 30-frame air
- * strike. Its animator is off while GAMEStates.ispauseActive is set, and EnemyHealthScript removes
+ * state is active it fires once per entry, and clicks on the airfire collider start an air strike
+ * of strikeLength frames (30 by default). Its animator is off while GAMEStates.ispauseActive is
+ * set, and EnemyHealthScript removes
  * this component when the soldier dies.
  */
 using UnityEngine;
@@ -21,8 +22,22 @@
     Camera uicam;
     bool isairfire;
     /// <summary>
-    /// Air-strike frame counter: 0 means idle, 1 to 29 means running, and it resets on 30 when the
-    /// object is destroyed.
+    /// Walking speed toward lookat, in units per second, before the Enemycolider trigger stops the
+    /// soldier. Start raises a negative value to 0.
+    /// </summary>
+    public float walkSpeed = 10f;
+    /// <summary>
+    /// Air-strike frame at which the kill is counted and the ArtilleryStrike effect starts. Start
+    /// clamps it to between 2 and strikeLength - 1 so both steps always happen.
+    /// </summary>
+    public int strikeImpactFrame = 15;
+    /// <summary>
+    /// Air-strike frame at which this object is destroyed. Start raises it to at least 3.
+    /// </summary>
+    public int strikeLength = 30;
+    /// <summary>
+    /// Air-strike frame counter: 0 means idle, 1 to strikeLength - 1 means running, and it resets on
+    /// strikeLength when the object is destroyed.
     /// </summary>
     int i;
     /// <summary>
@@ -36,6 +51,11 @@
             player = GameObject.FindWithTag("Player").transform;
             animator = gameObject.GetComponent<Animator>();
             uicam = GameObject.FindWithTag("uicam").GetComponent<Camera>();
+            // Keep the tuning values usable: a negative speed would walk away from lookat, and an
+            // impact frame outside the strike would skip the kill count or the effect.
+            walkSpeed = Mathf.Max(walkSpeed, 0f);
+            strikeLength = Mathf.Max(strikeLength, 3);
+            strikeImpactFrame = Mathf.Clamp(strikeImpactFrame, 2, strikeLength - 1);
 	}
 
     void Update()
@@ -64,26 +84,26 @@
                 j = 0;
             }
         }
-        // At frame 15 the strike counts the kill and starts the effect; at frame 30 this object is
-        // destroyed while its parent remains.
+        // At frame strikeImpactFrame the strike counts the kill and starts the effect; at frame
+        // strikeLength this object is destroyed while its parent remains.
         if (i > 0)
         {
             i++;
           
-            if(i==15)
+            if(i==strikeImpactFrame)
             {
                isairfire = true;
                DeadEnemyCountScritp.deadEnemy++;
             }
-            if (i == 30)
+            if (i >= strikeLength)
             {
                 i = 0;
                 isairfire = false;
                 Destroy(gameObject);
             }
         }
-        // Runs on every frame from 15 to 29, hiding the skeleton root and the parent's mesh and
-        // showing ArtilleryStrike each time.
+        // Runs on every frame from strikeImpactFrame to strikeLength - 1, hiding the skeleton root
+        // and the parent's mesh and showing ArtilleryStrike each time.
         if(isairfire)
         {
             Transform r = transform.FindChild("Reference");
@@ -128,11 +148,11 @@
         }
 		
 		// Movement and facing both stop while paused. Before the trigger, the soldier walks toward
-		// lookat at 10 units per second.
+		// lookat at walkSpeed units per second (10 by default).
 		if(istransform && !GAMEStates.ispauseActive)
 		{
             transform.LookAt(lookat);
-            transform.position = Vector3.MoveTowards(transform.position, lookat.position, 10 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, lookat.position, walkSpeed * Time.deltaTime);
 
 		}
 		else if(!GAMEStates.ispauseActive)
